Two failures reach the user badly on the shifts frame. A failed refresh whose outcome carries no GmError throws inside the event handler instead of telling the user anything. Clicking a shift whose session status is unrecognised silently does nothing. Both should show an error in the message bar.

Any NetworkChangeShifts outcome other than Started or FinishSuccess goes to the failure branch of Publisher_DataPublisher. That branch hard-casts networkEvent.Model to GmError and reads ex.Message. If the model is null, the cast succeeds but ex.Message throws a NullReferenceException. If the model is some other type, the cast throws an InvalidCastException. Either exception escapes into the event publisher after the progress indicators have already been hidden, so the user sees the spinner vanish and no explanation. If a GmError arrives with an empty Message, the message bar shows an error with no text.

I want the branch to read the model with an "as" conversion. It should use the GmError text when there is one and fall back to the fixed text "Failed to load shifts." otherwise. For example, a model of null gives an exception today and gives that fallback text afterwards. A GmError whose Message is "Timeout" shows "Timeout" both before and after. A GmError with an empty Message shows an empty error today and the fallback afterwards. I'm keeping the same MessageChangeDown event and Error status, so only the text source changes. The comment above the cast says every failure carries a GmError, so it has to be reworded.

The second gap is in SelectShiftCommand. After the phone check and the null-or-Finished check, only Status_Active and Status_Expired open a pinpad. Any other status falls through every branch, so the click does nothing and no PinpadShiftOpen is published. I'd rather report that through the same message bar than open a pinpad in a guessed mode, because the frame has no way to know which mode would suit such a shift. Session cannot be null at that point, since the earlier branch catches null. So the message can safely include shift.Session.Status, for example "Unknown shift session status: 7".

Tests should publish a failure NetworkEvent with a null model and check that a MessageChangeDown with the fallback text appears and nothing throws. They should also run the command on a cell whose shift has a phone and an unlisted status, and check for the error message and the absence of PinpadShiftOpen.

@@ -88,10 +88,14 @@
                 }
                 else
                 {
-                    // Any non-success action is treated as a failure carrying a GmError.
-                    var ex = (GmError)networkEvent.Model;
+                    // Any non-success action is treated as a failure; its model normally carries a
+                    // GmError, and a generic text is shown when it carries none or an empty message.
+                    var ex = networkEvent.Model as GmError;
+                    var message = ex != null && !string.IsNullOrEmpty(ex.Message)
+                        ? ex.Message
+                        : "Failed to load shifts.";
                     GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.MessageChangeDown,
-                        new MessageEvent(MessageEventType.Show, MessageEventStatus.Error, ex.Message)));
+                        new MessageEvent(MessageEventType.Show, MessageEventStatus.Error, message)));
                 }
             }
             else if (e.Type == EventType.PageChangeMainFrame &&
@@ -190,6 +194,13 @@
                             GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.PinpadShiftOpen,
                                 new PinpadShiftShowEvent(PinpadState.ShiftEnd, shiftVm.Shift)));
                         }
+                        else
+                        {
+                            // An unrecognised session status opens no pinpad and is reported instead.
+                            GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.MessageChangeDown,
+                                new MessageEvent(MessageEventType.Show, MessageEventStatus.Error,
+                                    "Unknown shift session status: " + shift.Session.Status)));
+                        }
                     }
                 }));
             }
